If a player finishes runs while signed out of the social platform, or a report to it fails, nothing is ever resent. The best score only reaches the leaderboard after a later death while signed in. Score achievements earned in that run, such as the one at 10 points, are only reported again if a later run reaches the same score.

Signing in should send whatever was left behind: the stored best score, the death count, and every score-threshold achievement that best score has earned. This should also work when the sign-in happens in a later session.

Today every platform report happens in one place: the death branch of `Update`. When `PlayerBehaviour.lifeLoss` is true, `iscore` is 0 and `PlayGamesActive` is set, it calls `conquistas` and `SubmitLeaderboards` once. `conquistas` sets `iscore` to 1, so nothing is reported again until the player resets. Neither call checks `isloged`. While signed out, the two `Social.ReportScore` calls and the `Social.ReportProgress` calls are made anyway. They can only fail or be ignored. The failure callbacks log a line and do nothing else.

`SignIn` is the other half. When authentication succeeds, its callback sets `isloged` to true and logs. Nothing else happens at that moment. Anything the player earned before signing in is never offered to the platform again.

Some of this data recovers by accident and some does not. `SubmitLeaderboards` sends `highScore`, which is the stored best, not the current `Score`. So the next death after signing in pushes the old best anyway, but only once the player dies again. The achievements are worse off. `conquistas` decides from `ScoreController.Score`, the score of the run that just ended. Take a player who reaches 120 while signed out. The reports for 10, 50 and 100 go nowhere. After signing in, they come back only if some later run reaches 10, 50 and 100 again.

My plan has three parts. First, I remember that something is owed. Second, I persist that fact. Third, I pay it off on a successful sign-in. A static `pendingSubmit` flag records the debt, and it is stored under its own PlayerPrefs key, "PendingSubmit", so it survives a restart. `Awake` loads the key, and that lets a run from yesterday be sent after today's sign-in. The key is new, so saves that lack it read as 0 and nothing changes for them. "HighScore" and "reset3" stay as they are.

The flag is set in two situations. The first is a death handled while `isloged` is false. I mark the debt right before the existing `conquistas` and `SubmitLeaderboards` calls. I keep those calls as they are, because `SubmitLeaderboards` also sends the Kongregate stats through `Application.ExternalCall`, and those do not depend on the social sign-in. I don't want to lose them. The second situation is any failure callback from a score report or from a threshold achievement report. Here a signed-in player whose report failed also gets a retry on the next sign-in. I mark explicitly on the signed-out path because some social platforms may never call the callback at all when the user is not authenticated. Relying on callbacks alone could leave the flag unset.

Paying the debt happens in a new `SyncPending`. The `SignIn` success callback calls it right after `isloged` becomes true. It returns at once if nothing is pending or if `PlayGamesActive` is off. That matches the death path, which also only reports with `PlayGamesActive` set. Otherwise it clears the flag in memory and in PlayerPrefs first, then reloads `highScore` from "HighScore". Sign-in can happen before the first `Update` has refreshed the static, and `SubmitLeaderboards` reads that static. It then reports the threshold achievements for the best score, and calls `SubmitLeaderboards`. I clear the flag before reporting on purpose. The callbacks can arrive later, and a failure during the sync has to be able to set the flag again. If I cleared it afterwards, a late failure could be wiped out.

To report the thresholds from a value other than the run score, I split them out of `conquistas` into `conquistasPorPontos(int pontos)`. The checks for 10, 50, 100 and 500 now compare against `pontos`. `conquistas` keeps setting `iscore` and keeps the zero-score achievement, then hands `ScoreController.Score` to the new method. The death path therefore reports the same achievements for the same score as before: 120 still gives 10, 50 and 100, and 0 still gives only the first. The existing comment about this stays true. The zero-score achievement stays where it is on purpose. It describes a run that ended at 0, and the best score can't tell me whether such a run ever happened. A best of 0 looks the same as never having played. So that one achievement is not replayed on sync, and its failure callback does not mark the debt.

There are simpler options that I rule out. One is to skip all platform calls while signed out. That would also stop the Kongregate stats, which are a separate channel, and it would still leave nothing to send later. Another is to have `SignIn` always call `SubmitLeaderboards` and `conquistas`. But `conquistas` sets `iscore` to 1, and `PlayerBehaviour` resets `iscore` on restart. Calling it from sign-in in the middle of a run would block the real report at the next death. It would also base achievements on a run score that is still climbing. Reporting from the stored best through the new method leaves `iscore` alone.

An example with values. Say a player is signed out, "HighScore" is 9, and they die at 12. Today, `Update` saves 12, raises `NewHighScorenotification`, reports the 10-point achievement and both leaderboards to a platform that cannot take them, and that's the end of it. When they sign in afterwards, the callback only sets `isloged`. With the change, the same death also stores "PendingSubmit" as 1. At sign-in, `SyncPending` reloads `highScore` as 12, sends the 10-point achievement, and submits 12 and `deathcount.deaths`. It then leaves the key at 0, unless one of those reports comes back false.

A second example shows that nothing changes for a signed-in player whose reports succeed. They die at 55. Both branches report 10 and 50 and submit the stored best. The flag is never set. A later sign-in, or a sign-out followed by a sign-in, finds nothing pending and returns immediately.

There are edge cases. Several deaths while signed out simply set the flag again, which is idempotent. Because of the `iscore` gate, that is one PlayerPrefs save per death, not one per frame. If sign-in succeeds while `PlayGamesActive` is false, the flag stays set for a later session that has it enabled. The resent Kongregate stats during the sync carry the same best score and death count that were sent before, so a duplicate does no harm.

One thing still has to be checked: which thread the platform delivers the report callbacks on. `MarkPending` writes to PlayerPrefs, and Unity only allows that on the main thread. The platform plugin in use probably dispatches its callbacks there, as it already does for the `Debug.Log` calls in them, but I want to confirm it.

Callers see no difference except the extra reports after sign-in. `isloged`, `Score`, `highScore`, `NewHighScorenotification` and `iscore` keep their meaning. `PlayerBehaviour` still resets `iscore` and the notification as before, the GUI scripts read the same values, and the example scene sets the same public fields.

A test should pin down four things. A signed-out death sets "PendingSubmit" to 1. A successful sign-in with the flag set calls the threshold achievements for the stored best, not the current score, and clears the key. A sign-in with no flag set reports nothing. The death path still reports the zero-score achievement at 0 and the cumulative thresholds at 120, exactly as before.

@@ -35,6 +35,12 @@
 
 	//confirmar game rodando:
 	public bool PlayGamesActive;
+
+	/// <summary>
+	/// Set when a death was handled while signed out or a report failed; mirrors the saved
+	/// "PendingSubmit" key and is paid off by SyncPending after a successful sign-in.
+	/// </summary>
+	static bool pendingSubmit;
 
 
 
@@ -45,6 +51,9 @@
 		Application.ExternalEval(
 						"if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('MyUnityObject', 'OnKongregateAPILoaded');};"
 						);
+
+		// Reports left behind in an earlier session are still owed after a restart.
+		pendingSubmit = PlayerPrefs.GetInt ("PendingSubmit", 0) == 1;
 
 		//inicializa a pontuacao como 0 no inicio do jogo (para não bugar)
 		isloged = false;
@@ -74,6 +83,7 @@
 				{
 					Debug.Log ("**LOGIN** Login sucefull!");
 					isloged = true;
+					SyncPending ();
 				}
 			});
 		}
@@ -117,6 +127,11 @@
 			// conquistas sets iscore to 1, so achievements and submissions happen once per death
 			// until PlayerBehaviour.Reset sets iscore back to 0.
 			if (iscore == 0 && PlayGamesActive == true) {
+				// Signed out: the social reports cannot land now, so they are owed for the next
+				// sign-in. The calls still run because the Kongregate stats do not need the login.
+				if (isloged == false) {
+					MarkPending ();
+				}
 				conquistas ();
 				SubmitLeaderboards ();
 			}
@@ -141,6 +156,29 @@
 
 
 	// Board and achievements
+
+	void MarkPending () {
+		pendingSubmit = true;
+		PlayerPrefs.SetInt ("PendingSubmit", 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sends the stored best score, the death count and the score achievements earned by the
+	/// stored best, if a death while signed out or a failed report left them owed.
+	/// </summary>
+	void SyncPending () {
+		if (pendingSubmit == false || PlayGamesActive == false) {
+			return;
+		}
+		// Cleared before reporting, so a failure callback during the sync can set it again.
+		pendingSubmit = false;
+		PlayerPrefs.SetInt ("PendingSubmit", 0);
+		PlayerPrefs.Save ();
+		highScore = PlayerPrefs.GetInt ("HighScore");
+		conquistasPorPontos (highScore);
+		SubmitLeaderboards ();
+	}
 
 	public void SubmitLeaderboards () {
 		// Submits the stored best, not the current Score.
@@ -150,6 +188,7 @@
 					Debug.Log ("**HIGH SCORE** Score posted!");
 				} else {
 					Debug.Log ("**HIGH SCORE** Score post failed!");
+					MarkPending ();
 				}
 			});
 
@@ -159,6 +198,7 @@
 					Debug.Log ("**HIGH SCORE** Deaths posted!");
 				} else {
 					Debug.Log ("**HIGH SCORE** Deaths post failed!");
+					MarkPending ();
 				}
 			});
 	}
@@ -177,40 +217,53 @@
 				}
 			});
 		}
-		if (ScoreController.Score >= 10) {
+		conquistasPorPontos (ScoreController.Score);
+	}
+
+	/// <summary>
+	/// Reports every score-threshold achievement reached by pontos. The death path passes the
+	/// run's Score; SyncPending passes the stored best. The zero-score achievement stays in
+	/// conquistas because it depends on the run itself.
+	/// </summary>
+	void conquistasPorPontos (int pontos) {
+		if (pontos >= 10) {
 			Social.ReportProgress ("YOUR_GETTING_STARTED_ACHIEVEMENT_ID", 100.0, (bool successStarted) => {
 				if (successStarted == false) {
 					Debug.Log("**ACHIEVEMENT** getting started unock failed");
+					MarkPending ();
 				}
 				if (successStarted == true) {
 					Debug.Log("**ACHIEVEMENT** getting started unlock sucefull");
 				}
 			});
 		}
-		if (ScoreController.Score >= 50) {
+		if (pontos >= 50) {
 			Social.ReportProgress ("YOUR_PRO_ACHIEVEMENT_ID", 100.0, (bool successPRO) => {
 				if (successPRO == false) {
 					Debug.Log("**ACHIEVEMENT** pro unock failed");
+					MarkPending ();
 				}
 				if (successPRO == true) {
 					Debug.Log("**ACHIEVEMENT** pro unlock sucefull");
 				}
 			});
 		}
-		if (ScoreController.Score >= 100) {
+		if (pontos >= 100) {
 			Social.ReportProgress ("YOUR_WOW_ACHIEVEMENT_ID", 100.0, (bool successWOW) => {
 				if (successWOW == false) {
 					Debug.Log("**ACHIEVEMENT** wow unock failed");
+					MarkPending ();
 				}
 				if (successWOW == true) {
 					Debug.Log("**ACHIEVEMENT** wow unlock sucefull");
 				}
 			});
 		}
-		if (ScoreController.Score >= 500) {
+		if (pontos >= 500) {
 			Social.ReportProgress ("YOUR_HILLS_ACHIEVEMENT_ID", 100.0, (bool successHills) => {
 				if (successHills == false) {
 					Debug.Log("**ACHIEVEMENT** hills unock failed");
+					MarkPending ();
 				}
 				if (successHills == true) {
 					Debug.Log("**ACHIEVEMENT** hills unlock sucefull");
